A motor record can load with a curve point that has a current but no time, or a time but no current, and with a load slot whose ending time is earlier than its beginning time. Nothing says so, and whoever reads the record later meets a bare null or a backwards interval with no hint of which attribute is at fault. We want to be able to ask a loaded motor which thermal curve points are incomplete and which slots run backwards, and get readable messages naming the attributes and their values. Loading, saving and the stored text must stay exactly as they are.

The motor record keeps every setting as the text that was in the file, and the header comment says plainly that any parsing is left to the code that reads the values. That is a sound rule for round-tripping, but it means a broken record looks just like a good one. The comment over the C-suffixed times even walks through the failure: Current3C is "600", Time3C is absent, and the result is a string next to a null. The comment over the ending times does the same for a slot that begins at "5" and ends at "2".

The cost falls on whoever consumes the record. Code that turns numbered currents and times into points either trips over the null or drops the point, and in both cases the name of the missing attribute is lost. With twenty points in each of two series, a message that does not say which one is broken is of little help. The class that declares these pairs is the right place to know which names belong together.

The tempting move is to check in the setters and throw. I reject that, because these are auto-properties filled while an element is being loaded. A setter sees one value at a time and cannot tell whether its partner is missing or merely not assigned yet. Throwing would also make files that load today stop loading, and InductionMotor, MGSet and SynchronousMotor all derive from MotorBase, so every motor kind would be hit. The check has to be something a caller asks for once the record is complete.

So I add a public method, GetInconsistentSettings, that returns a list of messages and is empty when nothing is wrong. A list suits this better than an exception on the first problem: someone repairing a file wants every bad attribute in one go, and the caller stays free to warn, refuse or carry on. It is a method rather than a property so that it does not join the settings, either for the serializer or for any code that walks the properties, which the Alias labels suggest may exist.

For the curves the rule is that a point needs both halves or neither. I treat an empty string like null here, because an attribute written as Time3C="" supplies no time either. A pair with both sides empty is simply an unused point and is not mentioned. With Current3C at "600" and no Time3C, the present lines give "600" and null and nothing more; with the new method the caller also gets: Current3C is "600" but Time3C has no value. The reverse case, a time without a current, reads the same way with the names swapped.

For the load slots I only compare order, and only when both texts read as numbers. A slot with a beginning and no ending might be a deliberate open interval, so I do not call that a fault. With BeginingTime1 at "5" and EndingTime1 at "2", both strings load as given now and will still do so, but the method adds: EndingTime1 is "2", earlier than BeginingTime1 at "5". Equal times pass, which matters if unused slots are written as zeros on both sides. A slot that begins later and ends at "0" is reported, and if some tool uses zero to mean no end, that choice still has to be checked.

Parsing uses the invariant culture, so the same file gives the same answer on every machine. Comparing the raw strings would be wrong, since "10" sorts before "9" as text. A time that does not parse is left out of the order check instead of being reported, because the number format is not something this class has settled and I do not want to invent a rule for it here.

To reach the values I look the properties up by name, since the numbering exists only in the names and spelling out every pair by hand would be long and easy to get wrong. The lookup goes through typeof(MotorBase) rather than the runtime type, so a member redeclared in a derived class cannot confuse it. The price is that renaming one of these properties would break the method at run time rather than at compile time, and a short comment on the helper says so.

Some existing comments need to follow. The header has to admit that one method does parse the times, the two notes on missing times should point readers to the report, and the sentence saying that nothing checks the order of a slot would become false, so it now speaks only of loading.

A test should pin down an empty record giving an empty list, each half of a pair missing in both the suffixed and unsuffixed series, and an empty string counting as missing. It should cover point 20 and slot 10, so the upper bounds are exercised, and a slot from "9" to "10", which must pass. It should also save a faulty record after calling the method and confirm that the attributes come out unchanged.

@@ -6,9 +6,12 @@
  * way: each property becomes the attribute named in its XmlAttribute. The DefaultValue(null) marks
  * let the serializer skip any property that is still null. Values are kept as the text that was
  * read, so numbers and flags round-trip unchanged and any parsing is left to the code that reads
- * them.
+ * them. The one exception is GetInconsistentSettings, which reads the values to report curve
+ * points and load slots that do not fit together. It runs only when called and changes nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -223,7 +226,8 @@
         /// <summary>
         /// Each TimeNC matches CurrentNC only by its number, and the two are separate properties.
         /// For example, an element with Current3C="600" but no Time3C loads Current3C as "600" and
-        /// leaves Time3C null, so a reader that builds points must check both halves of each pair.
+        /// leaves Time3C null. A reader that builds points must expect this, and can call
+        /// GetInconsistentSettings to learn which pairs are incomplete.
         /// </summary>
         [XmlAttribute("Time10C"), DefaultValue(null)]
         public string Time10C { get; set; }
@@ -352,7 +356,8 @@
         public string Current9 { get; set; }
         /// <summary>
         /// Time1 to Time19 follow the same rules as the C-suffixed times: a missing attribute
-        /// leaves its value null even when the matching Current value is set.
+        /// leaves its value null even when the matching Current value is set, and
+        /// GetInconsistentSettings reports the incomplete point.
         /// </summary>
         [XmlAttribute("Time1"), DefaultValue(null)]
         public string Time1 { get; set; }
@@ -466,8 +471,9 @@
         [XmlAttribute("EFF75"), DefaultValue(null)][Alias("Efficiency (75%)")]
         public string EFF75 { get; set; }
         /// <summary>
-        /// EndingTime N and BeginingTime N share only a slot number. Nothing checks their order, so
-        /// BeginingTime1="5" with EndingTime1="2" loads exactly as given.
+        /// EndingTime N and BeginingTime N share only a slot number. Loading does not check their
+        /// order, so BeginingTime1="5" with EndingTime1="2" loads exactly as given.
+        /// GetInconsistentSettings reports such a slot.
         /// </summary>
         [XmlAttribute("EndingTime1"), DefaultValue(null)][Alias("Ending Time 1")]
         public string EndingTime1 { get; set; }
@@ -686,6 +692,58 @@
         /// </summary>
         [XmlAttribute("XqP"), DefaultValue(null)][Alias("Xq'")]
         public string XqP { get; set; }
+
+        private const int CurvePointCount = 20;
+        private const int LoadSlotCount = 10;
+
+        /// <summary>
+        /// Returns one message for each curve point that has only a current or only a time, and for
+        /// each load slot that ends before it begins. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> GetInconsistentSettings()
+        {
+            var problems = new List<string>();
+            for (var i = 1; i <= CurvePointCount; i++)
+            {
+                AddIncompletePoint(problems, "Current" + i + "C", "Time" + i + "C");
+                AddIncompletePoint(problems, "Current" + i, "Time" + i);
+            }
+            for (var i = 1; i <= LoadSlotCount; i++)
+                AddReversedSlot(problems, "BeginingTime" + i, "EndingTime" + i);
+            return problems;
+        }
+
+        private void AddIncompletePoint(List<string> problems, string currentName, string timeName)
+        {
+            var current = GetSetting(currentName);
+            var time = GetSetting(timeName);
+            // An empty attribute supplies no value, so it counts as missing just like null.
+            if (string.IsNullOrEmpty(current) == string.IsNullOrEmpty(time))
+                return;
+            problems.Add(string.IsNullOrEmpty(time)
+                ? string.Format("{0} is \"{1}\" but {2} has no value.", currentName, current, timeName)
+                : string.Format("{0} is \"{1}\" but {2} has no value.", timeName, time, currentName));
+        }
+
+        private void AddReversedSlot(List<string> problems, string beginName, string endName)
+        {
+            var beginText = GetSetting(beginName);
+            var endText = GetSetting(endName);
+            double begin, end;
+            // The order can only be judged when both times are present and numeric.
+            if (!double.TryParse(beginText, NumberStyles.Float, CultureInfo.InvariantCulture, out begin)
+                || !double.TryParse(endText, NumberStyles.Float, CultureInfo.InvariantCulture, out end))
+                return;
+            if (end < begin)
+                problems.Add(string.Format("{0} is \"{1}\", earlier than {2} at \"{3}\".",
+                    endName, endText, beginName, beginText));
+        }
+
+        // Looks a property up by name, so renaming a numbered property must be matched above.
+        private string GetSetting(string name)
+        {
+            return (string)typeof(MotorBase).GetProperty(name).GetValue(this, null);
+        }
     }
     // ReSharper restore InconsistentNaming
     // ReSharper restore DoNotCallOverridableMethodsInConstructor
